Recording a conversion gets slower as the history grows. Every add re-reads the saved list, and on the way each old entry is copied several times and has its comparison key built twice, although only one new item has arrived. A batch of conversions pays that for each file, and removal repeats some of the same work. Make adding and removing entries do clearly less work per stored entry. What ends up in the history must stay the same: newest first, duplicates replaced at the top, case ignored when comparing, and an unchanged file format.

The add path is the one that matters here. Archive, audio, image, video and other conversion controls, as well as the command-line handler, all call AddHistoryItem, probably once per converted file. Each call loads the whole list, puts the new item at index 0 and hands everything to DeduplicateItems. The cost of a single add therefore grows with the number of stored entries, and nothing in that step trims the list.

Most of that cost is repeated copying. On load, every deserialized entry goes through CloneAndNormalize in a Select, then DeduplicateItems clones it again, and then BuildIdentity clones it a third time before composing the key. The add then runs DeduplicateItems over the loaded list, which brings another clone and another clone-plus-key for each entry. That makes five clones and two keys per stored entry, where one clone and one key would do, because normalizing an item that is already normalized changes nothing.

I want to separate the two needs BuildIdentity serves today. A caller's item may have only one field of a pair filled, so it has to be normalized before its key means anything. Entries out of the loader, and the local in DeduplicateItems, are normalized already. I move the key composition into BuildNormalizedIdentity, which reads its argument directly, and leave BuildIdentity as a thin wrapper that clones first. RemoveItem keeps using the wrapper for its argument and uses the direct form for the disk entries it scans. The loader can drop its Select, since DeduplicateItems clones each candidate itself.

The second pass in the add can go entirely. The loaded list is already unique by key, ignoring case, so at most one entry can collide with the new item. Removing that entry and inserting the new one at the front gives what keeping the first occurrence gives now: the new item on top and the others in their old order. I also compare TimeStamp before building a key. The key contains the timestamp in a form that keeps full tick precision, so two equal keys always have equal timestamps, and an entry with a different one cannot match. The full key still decides when the timestamps agree, so two files finished at the same tick remain separate entries.

Take a stored list of 200 entries and a new item whose timestamp none of them shares. Today the load makes 600 clones and 200 keys, and the second pass over 201 items makes 402 clones and 201 keys. With the change the load makes 200 clones and 200 keys, and the add builds one key for the new item and no further clones. If one stored entry is "a.png" with the same timestamp and otherwise equal fields as an incoming "A.PNG", both versions end with 200 entries and "A.PNG" first; the new one just builds one extra key to find that out.

Null entries need some care, because a JSON array can contain null. Such an entry maps to the empty key today, and the new helper keeps that result, so deduplication still leaves at most one of them and the removal scan does not throw. In the add, the predicate checks for null before touching TimeStamp. A null can never equal the new item's key anyway, because that key always contains separators, so the null survives just as it does now.

I considered skipping the reload and working from the in-memory collection, which would save far more. But the reload is what picks up entries another process has written, so it has to stay. Writing the file in a more compact form would also be cheaper, but it would change what is on disk, so I leave that alone.

Tests should pin the results rather than the counts: a new item lands first, a repeat that differs only in case replaces the stored entry and moves to the top, and two items with the same timestamp but different file names both stay. Removing an item that has only TargetPath filled should still find its stored entry, and a file containing a null entry should still accept an add.

@@ -89,10 +89,20 @@
                         // Null means the file could not be read or parsed, so nothing is written
                         // over it.
                         if (diskItems == null) return;
-                        // Newest first; because deduplication keeps the first occurrence, an entry
-                        // with the same identity as an existing one replaces it at the top.
+                        // The loaded list is already normalized and unique, so only an entry that
+                        // matches the new item has to go. Equal identities imply equal timestamps;
+                        // comparing those first avoids building a key for nearly every entry.
+                        var identity = BuildNormalizedIdentity(normalizedItem);
+                        diskItems.RemoveAll(existing => existing != null
+                            && existing.TimeStamp == normalizedItem.TimeStamp
+                            && string.Equals(
+                                BuildNormalizedIdentity(existing),
+                                identity,
+                                StringComparison.OrdinalIgnoreCase));
+                        // Newest first; an item with the same identity as an existing entry
+                        // replaces it at the top.
                         diskItems.Insert(0, normalizedItem);
-                        updatedItems = DeduplicateItems(diskItems);
+                        updatedItems = diskItems;
                         SaveHistoryItemsToFile(updatedItems);
                     });
 
@@ -235,7 +245,7 @@
                     var diskItems = LoadHistoryItemsFromFile();
                     if (diskItems == null) return;
                     var index = diskItems.FindIndex(existing => string.Equals(
-                        BuildIdentity(existing),
+                        BuildNormalizedIdentity(existing),
                         identity,
                         StringComparison.OrdinalIgnoreCase));
 
@@ -354,7 +364,8 @@
                 var diskItems = JsonSerializer.Deserialize<List<ConversionHistoryItem>>(json)
                     ?? new List<ConversionHistoryItem>();
 
-                return DeduplicateItems(diskItems.Select(CloneAndNormalize).ToList());
+                // Normalizes each entry itself, so no separate pass is needed here.
+                return DeduplicateItems(diskItems);
             }
             catch (Exception)
             {
@@ -496,7 +507,7 @@
             foreach (var candidate in items ?? Enumerable.Empty<ConversionHistoryItem>())
             {
                 var normalized = CloneAndNormalize(candidate);
-                var identity = BuildIdentity(normalized);
+                var identity = BuildNormalizedIdentity(normalized);
 
                 if (!seenIdentities.Add(identity))
                 {
@@ -510,17 +521,27 @@
         }
 
         /// <summary>
-        /// Joins nine fields with "|" into a key used for deduplication and removal. Normalizing
-        /// first makes items that differ only in which paired field is filled produce the same key.
+        /// Key for an item that may not be normalized yet, such as one passed in by a caller.
+        /// Normalizing first makes items that differ only in which paired field is filled produce
+        /// the same key.
         /// </summary>
         private static string BuildIdentity(ConversionHistoryItem item)
         {
-            if (item == null)
+            return BuildNormalizedIdentity(CloneAndNormalize(item));
+        }
+
+        /// <summary>
+        /// Joins nine fields with "|" into a key used for deduplication and removal. Reads the item
+        /// without cloning it, so it must already have been through CloneAndNormalize; null gives
+        /// the empty key.
+        /// </summary>
+        private static string BuildNormalizedIdentity(ConversionHistoryItem normalized)
+        {
+            if (normalized == null)
             {
                 return string.Empty;
             }
 
-            var normalized = CloneAndNormalize(item);
             var timestamp = normalized.TimeStamp != default ? normalized.TimeStamp : normalized.Timestamp;
             // The round-trip "O" format keeps full tick precision, so conversions made moments
             // apart stay distinct.
